The release helpers for the pointer vectors each carry their own full copy of the same routine: read the start address at offset 4, free it if it is nonzero, then clear offsets 4, 8 and 12. Fifteen copies of raw offset arithmetic have to be kept in step by hand, and a slip in one would leak or double-free for a single element type only. The free-and-clear rule should be stated once in this file and used by all fifteen release helpers. Their names, signatures and effect on the vector must stay exactly as they are for callers.

Each release helper here does the same job on a different vector struct. It reads the 32-bit value at offset 4, passes it to `delete` when it is nonzero, and writes zero to offsets 4, 8 and 12. I count fifteen of them, from `arf` on `std.au` to `auz` on `std.bi`, and apart from the name and the parameter type the bodies are the same statement for statement.

Nothing in those bodies is wrong today. The trouble is what the repetition costs. The layout of the struct appears in every copy as four offset expressions, and none of them is checked by the compiler, because everything goes through `byte*` and `int*` casts. If someone adjusts the rule in fourteen places and misses the fifteenth, the code still builds, and only the vectors of one element type misbehave.

The ways it can misbehave are nasty ones. If a copy fails to clear offset 4, a second release passes the same address to `delete` again. If a copy fails to clear offset 8 or 12, the struct describes a range inside memory that is already gone. Neither shows up at the line that is wrong, which is why I want the sequence to exist once and be easy to read with full attention.

The element type plays no part in the release. The pointer block is freed as a plain `void*`, the slots inside it are never looked at, and the three fields sit at the same offsets in every struct. So the shared routine needs only the address of the struct. I give it a `void* q` parameter, and each helper passes its own typed pointer, which C# converts to `void*` implicitly without a cast.

I name it `ReleasePointerBuffer` and make it private. `Module` is a partial class, and other files contain their own calls to `delete`, so a short name in the style of the existing ones would risk a clash, while a descriptive one very probably does not. Keeping it private also means I offer nothing new to the rest of the program: a `void*` parameter accepts any pointer at all, and I would rather that laxity stay behind the typed helpers.

A generic method over the struct type is the obvious alternative, and I reject it. It would need an unmanaged constraint that I am not sure the language version in use accepts, and the type argument would do nothing, since the body would cast to `byte*` straight away. Declaring a common struct with three named fields is also tempting, but it would add a second description of a layout that the vector types already fix, which is a larger step than this problem calls for.

I also think about passing the start address rather than the struct. That would share only the null check and the call to `delete`, and the three clearing writes would remain in fifteen places. The clearing is precisely the part that protects against a second free, so the shared routine has to own it.

The typed helpers themselves must stay. They are public, and they are probably called by name from other parts of `Module`, so every name, parameter type and return type is left alone. What changes is that each body becomes a single call. The typed signature still does useful work there, because it stops a caller from handing `arf` an `std.av*` by mistake.

Take a vector whose fields hold 0x1000, 0x1008 and 0x1028, that is, a block of 40 bytes with the second address 8 bytes in. At present `arf` reads 0x1000, sees that it is nonzero, calls `delete` with it, and leaves 0, 0, 0. With the shared routine, `arf` passes the struct on, the routine reads the same 0x1000 at offset 4, makes the same single call to `delete`, and leaves the same three zeros.

Now call `arf` again on that struct. Offset 4 holds 0, so the present body skips `delete` and writes three zeros over zeros; the shared routine takes the same branch. A struct holding 0, 0x1008 and 0x1028 is not a sensible state, but it too gives the same result either way: no free, and all three fields cleared. I keep the clearing outside the `if` for that reason.

The order of operations stays as well: free first, then clear. I could argue for clearing before the free, but that would be a change in behaviour hidden inside a consolidation, and nothing in these lines calls for it. If it is ever wanted, it becomes an alteration to one body. The signed and unsigned casts are also carried over exactly, so an address above 0x7FFFFFFF is read as an `int`, turned into a `uint` and then into a pointer just as it is now.

`delete` needs some care because other files use it directly, for instance as `Module.delete((void*)num)`. Its declaration, attributes and accessibility are therefore untouched. Only its summary has to be corrected, since it says that each release helper passes it the start address, and after this the shared routine does that on their behalf. The comment at the top of the file makes the same claim about the release helpers reading offset 4, so it needs the same correction. The summaries on the individual helpers describe effects, and those remain true.

I leave the allocation side out. The header comment describes it as zeroing the three fields and filling them from one `@new` call, so it has some repetition of its own, but it also has to deal with capacity and a return value. Mixing that in would make this harder to review, and the risk I care about most, freeing twice or leaving stale addresses, sits in the release path.

A test should pin the effect through the typed helpers, not through the private routine. For each of the fifteen, I would build a struct with a real block from `@new`, release it, check that offsets 4, 8 and 12 are all zero, then release it again and check that nothing fails and the fields are still zero. A struct that starts with zero at offset 4 and nonzero values at 8 and 12 covers the branch that skips the free. Going through all fifteen matters, because the one mistake this rewrite could introduce is a helper that no longer forwards its own `q`.

@@ -4,8 +4,9 @@
  * 32-bit addresses at byte offsets 4, 8 and 12: the start of its buffer, a second address that
  * begins equal to the start, and the end of the allocated space. An allocate helper zeroes those
  * three and, for a nonzero capacity, fills them from one @new call; the matching release helper
- * passes the start address to delete and zeroes them again. The release helpers read offset 4 as a
- * buffer address, so it must hold either zero or an address from @new. Iterators are one 32-bit
+ * hands the vector to ReleasePointerBuffer, which passes a nonzero start address to delete and
+ * zeroes the three again. ReleasePointerBuffer reads offset 4 as a buffer address, so it must hold
+ * either zero or an address from @new. Iterators are one 32-bit
  * address at offset 0: a constructor stores an element address, the const default stores zero,
  * dereference returns the address, and equality compares addresses.
  */
@@ -19,11 +20,29 @@
 internal partial class Module
 {
 	/// <summary>
-	/// delete is bound to native code through the unmanaged, PreserveSig implementation flags; each
-	/// release helper below passes it the start address read from offset 4.
+	/// delete is bound to native code through the unmanaged, PreserveSig implementation flags;
+	/// ReleasePointerBuffer passes it the start address on behalf of each release helper below.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void delete(void* p0);
+
+	/// <summary>
+	/// Shared release for every pointer vector in this file. q is the vector struct itself, not its
+	/// buffer: the start address is read from offset 4 and passed to delete when it is nonzero, and
+	/// the fields at offsets 4, 8 and 12 are zeroed in either case, so a second call frees nothing.
+	/// The slots of the buffer are not read, and the objects they may refer to are not freed.
+	/// </summary>
+	private static unsafe void ReleasePointerBuffer(void* q)
+	{
+		uint num = (uint)(*(int*)((byte*)q + 4));
+		if (num != 0U)
+		{
+			delete((void*)num);
+		}
+		*(int*)((byte*)q + 4) = 0;
+		*(int*)((byte*)q + 8) = 0;
+		*(int*)((byte*)q + 12) = 0;
+	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool are(std.au* q, uint _Capacity)
@@ -64,14 +83,7 @@
 	/// </summary>
 	public static unsafe void arf(std.au* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	/// <summary>
@@ -172,14 +184,7 @@
 	/// </summary>
 	public static unsafe void arm(std.av* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -265,14 +270,7 @@
 	/// </summary>
 	public static unsafe void art(std.aw* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -354,14 +352,7 @@
 	/// </summary>
 	public static unsafe void asa(std.ax* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -442,14 +433,7 @@
 	/// </summary>
 	public static unsafe void ash(std.ay* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -529,14 +513,7 @@
 	/// </summary>
 	public static unsafe void aso(std.az* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -616,14 +593,7 @@
 	/// </summary>
 	public static unsafe void asv(std.ba* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -703,14 +673,7 @@
 	/// </summary>
 	public static unsafe void atc(std.bb* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -790,14 +753,7 @@
 	/// </summary>
 	public static unsafe void atj(std.bc* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -877,14 +833,7 @@
 	/// </summary>
 	public static unsafe void atq(std.bd* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -964,14 +913,7 @@
 	/// </summary>
 	public static unsafe void atx(std.be* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -1050,14 +992,7 @@
 	/// </summary>
 	public static unsafe void aue(std.bf* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -1137,14 +1072,7 @@
 	/// </summary>
 	public static unsafe void aul(std.bg* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -1223,14 +1151,7 @@
 	/// </summary>
 	public static unsafe void aus(std.bh* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
@@ -1309,14 +1230,7 @@
 	/// </summary>
 	public static unsafe void auz(std.bi* q)
 	{
-		uint num = (uint)(*(int*)((byte*)q + 4));
-		if (num != 0U)
-		{
-			delete((void*)num);
-		}
-		*(int*)((byte*)q + 4) = 0;
-		*(int*)((byte*)q + 8) = 0;
-		*(int*)((byte*)q + 12) = 0;
+		ReleasePointerBuffer(q);
 	}
 
 	[SpecialName]
